The permissions we read for a queue show only generic and standard rights. Rights that belong to queues themselves, such as peeking, receiving or writing messages, are silently lost, so an account that may only write looks as if it had no rights at all. Each listed entry should also carry those queue rights, in the form System.Messaging offers for queues. Trustee, entry type, generic and standard rights must stay as they are.

For each qualified entry of the DACL, the loop builds a plain `AccessControlEntry` from the trustee, two slices of the access mask and the allow or deny type. One slice is the top four bits, the other is `0x001F0000`. The low sixteen bits go nowhere, and those are the ones in which Message Queuing keeps its own rights: write, peek, delete message, get and set properties. For a queue diagnostic these are the most telling part of the mask, and they vanish without a trace.

Two masks show the effect. An allow entry with `0x00000004`, which is the right to write messages, currently comes out with neither generic nor standard rights, so it looks empty. With `0x00020024` only `0x00020000`, the right to read the security descriptor, survives, while writing and reading properties are lost. Afterwards the first entry carries `WriteMessage`. The second carries `0x00020024` as queue rights, which is the combination `MessageQueueAccessRights` calls `GenericWrite`, and its standard rights are still `0x00020000`. A deny entry gains just as much: a denied receive, `0x3`, no longer reads as a denial of nothing.

System.Messaging already has a type for this. `MessageQueueAccessControlEntry` derives from `AccessControlEntry` and exposes `MessageQueueAccessRights`, so I build that instead of inventing a structure of my own or returning the raw mask beside the list. `AccessControlList` accepts it, and the collector, which casts the entries to `AccessControlEntry`, keeps working because the derived type satisfies that cast. What a caller can notice is the more specific runtime type. To read the queue rights it has to look at the entry as that type; the base class does not offer them publicly.

The constructor of the derived type takes queue rights and the entry type, but no generic or standard rights, so I set those two through their properties with the same masks as today. For the queue rights I pass `0x000FFFFF` rather than only the low sixteen bits, because `MessageQueueAccessRights` also names deleting the queue, reading and changing its permissions and taking ownership, and those share their values with standard rights. Bit 20 has no name there and stays with the standard rights only. The construction now takes several statements, so it moves into a helper of its own, and the remark about the mask layout goes with it.

A test should pin that a mask of `0x00000004` yields `WriteMessage` with empty generic and standard rights, that `0x00020024` keeps its standard part, and that a deny entry stays a deny. A mask with only a generic bit, such as `0x10000000`, should still come back through `GenericAccessRights`. I would not assert what `MessageQueueAccessRights` returns in that last case before checking whether the property lets generic bits through.

@@ -81,16 +81,32 @@
 				if (known == null)
 					continue;
 
-				// The top four bits of the mask are the generic rights, the next five the standard
-				// rights; their values are those of the two System.Messaging enumerations.
-				acl.Add(new AccessControlEntry(
-					GetTrustee(known.SecurityIdentifier),
-					(GenericAccessRights)(known.AccessMask & unchecked((int)0xF0000000)),
-					(StandardAccessRights)(known.AccessMask & 0x001F0000),
-					known.AceQualifier == AceQualifier.AccessDenied ? AccessControlEntryType.Deny : AccessControlEntryType.Allow));
+				acl.Add(ToAccessControlEntry(known));
 			}
 
 			return acl;
+		}
+
+		/// <summary>
+		/// Splits the access mask of an entry into the kinds of rights System.Messaging tells
+		/// apart. The rights that only queues have, such as peeking or writing messages, are
+		/// found in the MessageQueueAccessRights of the returned entry.
+		/// </summary>
+		static AccessControlEntry ToAccessControlEntry(QualifiedAce ace)
+		{
+			// The low 16 bits are the queue's own rights. MessageQueueAccessRights also has names
+			// for four of the standard rights (DeleteQueue, for one), so their bits go along.
+			var entry = new MessageQueueAccessControlEntry(
+				GetTrustee(ace.SecurityIdentifier),
+				(MessageQueueAccessRights)(ace.AccessMask & 0x000FFFFF),
+				ace.AceQualifier == AceQualifier.AccessDenied ? AccessControlEntryType.Deny : AccessControlEntryType.Allow);
+
+			// The top four bits of the mask are the generic rights, bits 16 to 20 the standard
+			// rights; their values are those of the two System.Messaging enumerations.
+			entry.GenericAccessRights = (GenericAccessRights)(ace.AccessMask & unchecked((int)0xF0000000));
+			entry.StandardAccessRights = (StandardAccessRights)(ace.AccessMask & 0x001F0000);
+
+			return entry;
 		}
 
 		/// <summary>
